A breakpoint on an executed action stays until someone removes it. A user who wants the simulation to halt at one action just once has to set a breakpoint, wait for the stop, then remember to delete it, or later runs halt there again.

Users should be able to mark an action for a single stop, from a command of its own that also takes the mark back. Once a stop has reached or passed the action, the mark disappears from the list by itself. Ordinary breakpoints must keep working as now, and the new command must never remove or alter them.

The manager knows one sort of breakpoint. Delete and Toggle both run ToggleBreakpoint, which removes a breakpoint when one is set and adds one otherwise, and nothing in the break handling takes one away. After a stop, the only state that moves is _lastVisitTime, which goes to the start of the breaking action. That keeps the same stop from firing twice in a row, but the breakpoint itself survives and fires again as soon as a later run crosses that start time.

For a breakpoint that marks a spot under long study, this is right. For "let it run as far as this action", it leaves a chore behind. The user has to delete the breakpoint by hand after the stop, and forgetting it costs an unwanted halt in the next run. The manager is the one place that knows both when a stop happens and which action caused it, so the clean-up belongs here.

The obvious alternative is a flag on VM_Breakpoint. That spreads the change into another type whose other uses I would have to check, and the fact is only needed while this manager decides what to do after a stop. I prefer to keep a private record here, mapping an action to the breakpoint that was set for a single stop. The action still carries an ordinary VM_Breakpoint, so the list filter and the halt itself need no second route.

I store the breakpoint instance as the value, not just the action in a set. The Breakpoint property can be assigned from outside the manager, so an action could lose its temporary breakpoint elsewhere and later receive a normal one. With only the action remembered, that normal breakpoint would be thrown away at the next stop. Comparing the stored instance with the one the action holds now by reference avoids this: if they differ, the action does not count as temporary.

The next question is which breakpoints to remove when a stop happens. Removing only the one on the breaking action looks sufficient but is not. The check accepts a start time that is at or before the current time and strictly after _lastVisitTime. Once _lastVisitTime moves to the breaking action's start, any other action with the same start or an earlier one fails the strict comparison. A temporary breakpoint on such an action would be passed silently and would linger into the next run, which is exactly the chore I want to remove.

So I remove every active temporary breakpoint that the stop reaches, measured from the old _lastVisitTime up to the breaking action's start. This is the same test as the one that decides on a break, only with a different upper end. I move that test into a small helper, IsReached, and use it for both, so the two cannot drift apart. Its three conditions are the ones the loop has today, in the same order, so which action breaks does not change.

Take a last visit of 2.0, a current time of 3.5 and one action starting at 3.0 with an active breakpoint. Under the present lines 3.0 is at most 3.5 and greater than 2.0, so the run stops, _lastVisitTime becomes 3.0 and the breakpoint remains. With the new behaviour the stop is identical and _lastVisitTime still becomes 3.0. If the breakpoint is temporary it is also removed and the list refreshed; if it is ordinary it stays. A call at 4.0 does not stop there in either case, because 3.0 is not after 3.0.

Now take two temporary breakpoints, at 3.0 and 3.2, inside the same interval from 2.0 to 3.5. If the list yields 3.2 first, the run stops there and the action at 3.0 can no longer fire in this pass, so both are removed. If the list yields 3.0 first, only that one is removed, since 3.2 lies beyond the stop. The next call still finds 3.2 after 3.0 and breaks on it. Each mark therefore lasts until a stop has reached or passed it, and not longer.

Order matters inside the break handling. The removal has to run before _lastVisitTime is assigned, because it needs the old lower end of the interval; afterwards the breaking action would fail its own test. Placing it after StepTo also has a useful effect: if StepTo throws, neither the removal nor the assignment happens, so the breakpoint and the time window stay consistent. Nested calls during the step do nothing while _isBreaking is true, so the lower end should not move underneath us.

An inactive breakpoint does not cause a break, and a stop elsewhere should not consume it either. The shared test includes IsActive, so a temporary breakpoint that the user has switched off simply waits until it is switched on again or removed. A new VM_Breakpoint is probably active from the start, since the existing toggle creates it the same way and would otherwise be of little use.

For the command itself I want a toggle, matching the existing one. On an action without a breakpoint it sets a temporary one; on an action with a temporary one it removes it. On an action with an ordinary breakpoint it does nothing. Converting it would mean that a mark the user placed to last vanishes after the next stop, and the run halts at that action anyway. Existing Toggle and Delete treat a temporary breakpoint like any other and remove it.

Removal goes through RemoveBreakpoint, so that is where the record has to be dropped as well. Every command that removes through that method then keeps the record in step without further work; clearing everything probably takes the same route. The list of reached actions has to be materialised before the loop, because removing entries while enumerating the dictionary's keys is not safe on every runtime. The list is refreshed only when something was removed, so a stop with only ordinary breakpoints triggers no extra refresh. The break code and the commands should all run on the UI context, so I add no locking.

BreakIfNeeded keeps its signature, so VM_ExecutedProcedure can go on passing the executor's current visit time. The view needs a binding to the new command before users can reach it. Tests should pin down that a temporary breakpoint stops a run once and is then gone, and that an ordinary one survives the same stop. They should also cover two temporary breakpoints with the same start both disappearing, an inactive one staying, and the new command leaving an ordinary breakpoint untouched.

@@ -3,7 +3,8 @@
  * halts a running simulation when it passes one. The commands set or clear each action's
  * Breakpoint and then refresh the list. BreakIfNeeded is called with the current time. On the UI
  * context it checks the interval since its previous call, and at the first active breakpoint in
- * that interval it stops the executor and notifies the dashboard.
+ * that interval it stops the executor and notifies the dashboard. Temporary breakpoints are removed
+ * by the first stop that reaches or passes them.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Helpers;
@@ -11,6 +12,7 @@
 using RENDALOR.Units;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -22,6 +24,7 @@
             // one is set and adds one otherwise.
             DeleteCommand = new DelegateCommand<VM_ExecutedAction>(ToggleBreakpoint);
             ToggleCommand = new DelegateCommand<VM_ExecutedAction>(ToggleBreakpoint);
+            ToggleTemporaryCommand = new DelegateCommand<VM_ExecutedAction>(ToggleTemporaryBreakpoint);
         }
 
         /// <summary>
@@ -32,6 +35,12 @@
         public ICommand DeleteCommand { get; }
 
         public ICommand ToggleCommand { get; }
+
+        /// <summary>
+        /// Sets or removes a breakpoint that stops the simulation once and then disappears. An action
+        /// that already carries an ordinary breakpoint is left as it is.
+        /// </summary>
+        public ICommand ToggleTemporaryCommand { get; }
 
         #region Breakpoint Discretization
         /// <summary>
@@ -44,6 +53,21 @@
         /// nothing.
         /// </summary>
         private bool _isBreaking;
+        /// <summary>
+        /// The breakpoints set for a single stop, by the action they were set on. The instance is kept
+        /// so that a breakpoint assigned to the action later is not mistaken for the temporary one.
+        /// </summary>
+        private readonly Dictionary<VM_ExecutedAction, VM_Breakpoint> _temporaryBreakpoints = new Dictionary<VM_ExecutedAction, VM_Breakpoint>();
+
+        /// <summary>
+        /// True if the action has an active breakpoint and starts after the last visit, at or before
+        /// the given time.
+        /// </summary>
+        private bool IsReached(VM_ExecutedAction action, RENDALOR.Units.Time.s time)
+        {
+            return action.Action.StartTime <= time && action.Action.StartTime > _lastVisitTime && action.Breakpoint.IsActive;
+        }
+
         internal void BreakIfNeeded(RENDALOR.Units.Time.s time)
         {
             if (!_isBreaking)
@@ -55,7 +79,7 @@
                         // Example: with last visit 2.0 and time 3.5, an action starting at 3.0
                         // with an active breakpoint breaks; the next call at 4.0 skips it because
                         // 3.0 is not after 3.0.
-                        if (action.Action.StartTime <= time && action.Action.StartTime > _lastVisitTime && action.Breakpoint.IsActive)
+                        if (IsReached(action, time))
                         {
                             try
                             {
@@ -73,6 +97,9 @@
                                     // For actions of known duration, we need to break during the execution of the action, to prevent halting an action in an unrecoverable state.
                                     Procedure.SimulationDashboard.StepTo(action.Action.StartTime + discretizedTime, action.Action, Procedure.Procedure, true);
                                 }
+                                // Has to run before _lastVisitTime moves, which is the lower end of
+                                // the interval it checks.
+                                RemoveReachedTemporaryBreakpoints(action.Action.StartTime);
                                 _lastVisitTime = action.Action.StartTime;
                                 return;
                             }
@@ -104,6 +131,51 @@
         private void RemoveBreakpoint(VM_ExecutedAction action)
         {
             action.Breakpoint = null;
+            _temporaryBreakpoints.Remove(action);
+        }
+
+        private bool IsTemporary(VM_ExecutedAction action)
+        {
+            return _temporaryBreakpoints.TryGetValue(action, out var breakpoint)
+                && ReferenceEquals(breakpoint, action.Breakpoint);
+        }
+
+        /// <summary>
+        /// Removes the temporary breakpoints that a stop at the given time has reached. This includes
+        /// those on other actions starting at or before that time, as they can no longer break in
+        /// this pass.
+        /// </summary>
+        private void RemoveReachedTemporaryBreakpoints(RENDALOR.Units.Time.s stopTime)
+        {
+            var reachedActions = _temporaryBreakpoints.Keys
+                .Where(action => IsTemporary(action) && IsReached(action, stopTime))
+                .ToList();
+            if (reachedActions.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var action in reachedActions)
+            {
+                RemoveBreakpoint(action);
+            }
+            Refresh();
+        }
+
+        internal void ToggleTemporaryBreakpoint(VM_ExecutedAction action)
+        {
+            if (IsTemporary(action))
+            {
+                RemoveBreakpoint(action);
+                Refresh();
+            }
+            else if (!action.HasBreakpoint)
+            {
+                var breakpoint = new VM_Breakpoint();
+                action.Breakpoint = breakpoint;
+                _temporaryBreakpoints[action] = breakpoint;
+                Refresh();
+            }
         }
 
         internal void ToggleBreakpoint(VM_ExecutedAction action)
